The exit door's behaviour hangs on a click delegate that many methods overwrite, and the delayed callbacks scheduled in InitialAction run no matter what happened in the meantime. On a normal floor, closing the door within the first half second is undone when the timer later makes it advanceable. On a boss floor, a key that opens the door inside the first two seconds gets its open frame reset to the closed frame and blinked over. The door should keep the most recent decision. Once the player has gone through, later open requests should not reopen it. Other code should be able to ask which state the door is in.

Right now the door has no state of its own. What it does on a click is whatever lambda was last put into ClickEventDoor. OnEnable sets it to FindKeyInfo. The boss branch of InitialAction sets it to FindKeyInfo again. MakeDoorOpenRaw, SetToOpen, ExternalOpen and MakeDoorOpenHandler set it to MoveToNextLevel. SetDoorToClose, MakeDoorClose and MoveToNextLevel set it to an empty lambda. So the only way to learn whether the door is locked, open, closed or already used is to compare delegates, and nothing outside the class can ask at all.

The real defect is in the two Go.Wait callbacks that InitialAction schedules. On a non-boss floor, the half-second wait assigns MoveToNextLevel without any check. Say InitialAction runs at t=0 and some minigame calls MakeDoorClose at t=0.3. The close clip plays and the handler becomes the empty lambda. Then at t=0.5 the wait puts MoveToNextLevel back. Once the two-second alreadyMoved block ends, a click on a door that looks closed advances the floor. On a boss floor, the two-second wait always resets spr_door to "door_0" and calls BlinkDoor. Say a key calls MakeDoorOpen at t=1. The glow pulses, MakeDoorOpenHandler plays openDoorID and switches to MoveToNextLevel. Then at t=2 the wait forces the closed frame back onto the sprite and blinks it. The door now looks shut while it actually advances on click.

Both problems come from the same gap. A delayed callback cannot tell whether the door has been told something newer since it was scheduled. The glow tween in MakeDoorOpen has the same gap: its onComplete calls MakeDoorOpenHandler unconditionally. A MakeDoorClose that arrives during the pulse is overridden when the pulse ends.

I want one explicit state with a single place that moves between states. I'll add a nested public DoorState enum with Locked, Opening, Open, Closed and Entered, and a public State property with a private setter. A private SetState method assigns State, bumps an integer stateVersion, and derives ClickEventDoor from the new state: FindKeyInfo for Locked, MoveToNextLevel for Open, and the empty lambda for everything else. Every place that used to assign ClickEventDoor directly goes through SetState instead. The delegate stays a public field with the same name and type, and whatever lands in it for a given state is what those methods assigned before. Any outside code that reads or calls it keeps working.

The version counter is what fixes the stale callbacks. InitialAction calls SetState(Locked) and then captures stateVersion in a local before scheduling either wait. Each callback compares the captured number with the current one and does nothing if they differ. I considered checking State instead, for example "only switch to Open if still Locked". That breaks when InitialAction runs twice: the first wait would still see Locked and fire early for the second initialisation. The counter treats any state change as cancelling older plans, including a re-lock. MakeDoorOpen uses the same trick. It captures the version right after entering Opening, and its onComplete only runs MakeDoorOpenHandler if nothing has happened since. A second MakeDoorOpen during the pulse makes the first completion stale, so the open clip plays once.

Another option was to kill the pending tweens when the door closes. I don't know what handle Go.Wait returns or whether it can be cancelled cleanly. MakeDoorOpen also passes true as the last argument to Go.to, which I don't want to reason about. A version check needs nothing from the tween library, so I prefer it.

Opening is new behaviour worth spelling out. Today, on a boss floor, a click during the glow pulse still shows the key tip, because ClickEventDoor is still FindKeyInfo until the pulse completes. With the new state, clicks do nothing during the pulse. The key has just been used, so showing a tip about finding it would be wrong. This is a difference a player can notice, but it is the intended one.

Entered is the other addition. MoveToNextLevel sets alreadyMoved and then calls SetState(Entered) before DoorEntertedEvent and OpenNextFloor. The existing guarantee against a second OpenNextFloor holds. From then on, MakeDoorOpen, MakeDoorOpenRaw, ExternalOpen and SetToOpen return early when State is Entered. Without that, a late call from the key logic or a minigame could put MoveToNextLevel back on a door the player has already used. Key.cs calls both MakeDoorOpenRaw and MakeDoorOpen on the static DungeonDoors instance, and MiniGameAlchemist calls MakeDoorOpen on a component it looks up. All of those calls still compile. They only behave differently after the level has advanced. SetDoorToClose and MakeDoorClose still swap the frame or play the close clip. They only leave State alone when it is Entered, since Entered already ignores clicks and should not turn back into Closed, which a later open could then undo.

OnEnable keeps its meaning. A re-enabled door starts Locked, which assigns FindKeyInfo just as the old line did, and it also bumps the version. Any wait left over from a previous life of a pooled door is therefore ignored. InitialAction now sets Locked on both branches, where before only the boss branch set the delegate to FindKeyInfo. On a non-boss floor this makes no practical difference. The alreadyMoved block is longer than the half-second wait, so nothing clicks in between, and the wait then switches to Open as before, unless something else has taken over.

Several comments become false and need mending: the header that describes the half-second switch and the handler swaps, the summary on ClickEventDoor, the OnEnable note, the boss-branch note in InitialAction, the MakeDoorOpen note, and the MoveToNextLevel note about "flag and handler". alreadyMoved stays as it is. It blocks clicks for a time window, which is a separate concern from the door's state. BlinkDoor and the close-blink path don't touch state and stay unchanged.

For tests I would pin down the two timelines above. Non-boss floor: InitialAction, then MakeDoorClose before half a second. After two seconds State must be Closed and a click must not call OpenNextFloor. Boss floor: InitialAction, then MakeDoorOpen before the two-second wait, then let the pulse complete. State must be Open, spr_door must not be reset to "door_0", and no blink tween may start from that wait. I'd also check that after a click in the Open state, a following MakeDoorOpenRaw leaves State at Entered. Finally, two MakeDoorOpen calls in a row should play openDoorID once.

Example under the new lines, normal floor: InitialAction sets State to Locked with version n and schedules the half-second wait holding n. MakeDoorClose at t=0.3 moves to Closed with version n+1. At t=0.5 the wait sees n against n+1 and returns, so State stays Closed and clicks remain the empty lambda. Boss floor: InitialAction gives Locked at version m, and the two-second wait holds m. MakeDoorOpen at t=1 gives Opening at m+1, and the pulse completes into Open at m+2 with the open clip playing. At t=2 the wait sees m against m+2 and leaves the frame and the blink alone.

The remaining risk is code elsewhere that assigns ClickEventDoor directly. State would then no longer match what a click does. I don't expect that to happen, since the known callers only call the open methods or subscribe to DoorEntertedEvent.

@@ -1,8 +1,10 @@
 /*
  * Runs a dungeon exit door: it builds per-world open and close clip names, shows the closed frame,
- * and sends each click through the swappable ClickEventDoor delegate. On boss floors a click shows
- * a key tip menu until MakeDoorOpen, ExternalOpen, MakeDoorOpenRaw or SetToOpen switch the handler
- * to MoveToNextLevel. On other floors the switch happens by itself after half a second. The
+ * and tracks an explicit DoorState whose click handler is kept in ClickEventDoor. On boss floors the
+ * door stays Locked (a click shows a key tip menu) until MakeDoorOpen, ExternalOpen, MakeDoorOpenRaw
+ * or SetToOpen move it to Open, where a click calls MoveToNextLevel. On other floors the move to
+ * Open happens by itself after half a second, unless the door was opened or closed in the meantime.
+ * Once the level advances the door is Entered and later open requests are ignored. The
  * alreadyMoved flag blocks clicks for two seconds after InitialAction and again once the level
  * advances. DungeonDoors holds the last enabled instance and is set to null whenever any instance
  * is disabled.
@@ -29,7 +31,8 @@
     private tk2dSprite spr_blink;
 
     /// <summary>
-    /// Current click behaviour; the empty lambda makes the door ignore clicks.
+    /// Current click behaviour, chosen from State by SetState; the empty lambda makes the door
+    /// ignore clicks.
     /// </summary>
     public ParentObject.ObjectCallBack ClickEventDoor = (() => { return; });
 
@@ -40,15 +43,27 @@
 
     bool alreadyMoved = false;
 
+    /// <summary>
+    /// Where the door is in its life: Locked shows the key tip, Opening waits for the glow pulse,
+    /// Open advances on click, Closed ignores clicks and Entered means the level already advanced.
+    /// </summary>
+    public enum DoorState { Locked, Opening, Open, Closed, Entered }
+
+    public DoorState State { get; private set; }
+
+    // Bumped on every state change; delayed callbacks compare against it and give up if the door
+    // has changed state since they were scheduled.
+    private int stateVersion = 0;
+
     protected override void Awake() {
         base.Awake();
     }
 
     protected override void OnEnable() {
         base.OnEnable();
-        // A re-enabled door starts locked again, showing the key tip, until InitialAction or an
-        // open call replaces the handler.
-        ClickEventDoor = FindKeyInfo;
+        // A re-enabled door starts Locked again, showing the key tip, until InitialAction or an
+        // open call moves it on. This also discards waits left over from an earlier use.
+        SetState(DoorState.Locked);
         DungeonDoors = this;
         // For example, a worldType of X gives the clip names X_door_open and X_door_close.
         openDoorID = GameController.Instance.dungeonLevel.worldType + "_door_open";
@@ -59,17 +74,22 @@
 
     public override void InitialAction(string id = "") {
         spr_blink.color = new Color(1, 1, 1, 0);
+        SetState(DoorState.Locked);
+        int version = stateVersion;
         if (GameController.Instance.dungeonLevel.floor.floorType == DUNGEONFLOORTYPE.boss) {
             // On boss floors the closed frame is reset and the door blinks after two seconds, but
-            // clicks still show only the key tip.
+            // clicks still show only the key tip. A door opened or closed during the wait keeps
+            // its frame and does not blink.
             Go.Wait(this, 2f, (AbstractGoTween obj) => {
+                if (version != stateVersion) return;
                 spr_door.SetSprite(DungeonLevel.sprCollectionData, anim_door.Sprite.GetSpriteIdByName("door_0"));
                 BlinkDoor();
             });
-            ClickEventDoor = FindKeyInfo;
         } else {
+            // Opens by itself unless something opened or closed the door during the wait.
             Go.Wait(this, .5f, (AbstractGoTween obj) => {
-                ClickEventDoor = MoveToNextLevel;
+                if (version != stateVersion) return;
+                SetState(DoorState.Open);
             });
         }
         openDoorID = GameController.Instance.dungeonLevel.worldType + "_door_open";
@@ -85,6 +105,22 @@
     protected override void OnDisable() {
         base.OnDisable();
         DungeonDoors = null;
+    }
+
+    private void SetState(DoorState newState) {
+        State = newState;
+        stateVersion++;
+        switch (newState) {
+            case DoorState.Locked:
+                ClickEventDoor = FindKeyInfo;
+                break;
+            case DoorState.Open:
+                ClickEventDoor = MoveToNextLevel;
+                break;
+            default:
+                ClickEventDoor = (() => { return; });
+                break;
+        }
     }
 
     public void BlinkDoor() {
@@ -129,33 +165,41 @@
         ClickEventDoor();
     }
     public void MakeDoorOpen() {
-        // Pulses the glow colour twice, then plays the open clip and enables advancing through
-        // MakeDoorOpenHandler.
+        if (State == DoorState.Entered) return;
+        // Pulses the glow colour twice while clicks do nothing, then plays the open clip and
+        // enables advancing through MakeDoorOpenHandler. A close or another open during the pulse
+        // wins over this one.
+        SetState(DoorState.Opening);
+        int version = stateVersion;
         Go.to(spr_blink, 0.25f, new GoTweenConfig()
             .colorProp("color", glowColor, false)
             .setEaseType(GoEaseType.SineInOut)
             .setIterations(2, GoLoopType.PingPong)
-            .onComplete((AbstractGoTween obb) => MakeDoorOpenHandler(null)), true);
+            .onComplete((AbstractGoTween obb) => {
+                if (version == stateVersion) MakeDoorOpenHandler(null);
+            }), true);
     }
 
     public void SetDoorToClose() {
         spr_door.SetSprite(DungeonLevel.sprCollectionData, anim_door.Sprite.GetSpriteIdByName("door_0"));
         // Only swaps the sprite frame, while MakeDoorClose below plays the close clip instead.
-        ClickEventDoor = (() => { return; });
+        // An Entered door already ignores clicks and stays Entered.
+        if (State != DoorState.Entered) SetState(DoorState.Closed);
     }
 
     public void MakeDoorClose() {
         anim_door.Play(closeDoorID);
-        ClickEventDoor = (() => { return; });
+        if (State != DoorState.Entered) SetState(DoorState.Closed);
     }
 
     public void MakeDoorOpenRaw() {
-        ClickEventDoor = MoveToNextLevel;
+        if (State == DoorState.Entered) return;
+        SetState(DoorState.Open);
     }
 
     void MakeDoorOpenHandler(AbstractGoTween t) {
         anim_door.Play(openDoorID);
-        ClickEventDoor = MoveToNextLevel;
+        SetState(DoorState.Open);
     }
 
     void FindKeyInfo() {
@@ -165,10 +209,10 @@
     }
 
     void MoveToNextLevel() {
-        // The flag and handler are set before advancing, so repeated clicks during the floor
-        // change cannot call OpenNextFloor again.
+        // The flag and the Entered state are set before advancing, so repeated clicks or late
+        // open requests during the floor change cannot call OpenNextFloor again.
         alreadyMoved = true;
-        ClickEventDoor = (() => { return; });
+        SetState(DoorState.Entered);
         DoorEntertedEvent();
         // Clears the trader data before the next floor opens.
         GameController.Instance.traderItems = null;
@@ -177,11 +221,13 @@
     }
 
     public void ExternalOpen() {
+        if (State == DoorState.Entered) return;
         // Works like MakeDoorOpenHandler, but without the glow pulse first.
         anim_door.Play(openDoorID);
-        ClickEventDoor = MoveToNextLevel;
+        SetState(DoorState.Open);
     }
     public void SetToOpen() {
-        ClickEventDoor = MoveToNextLevel;
+        if (State == DoorState.Entered) return;
+        SetState(DoorState.Open);
     }
 }
